When a teacher follows a row's link from the exercise list, the way back is incomplete. Modifying an exercise or opening its student list hands on a return address, but viewing an exercise or opening its paper list does not, so the filters and grid page are not passed along. And on return nothing shows which exercise the teacher was working on, which is tiresome in a long list. All four row links should pass a return address for the same filtered page, and the exercise just visited should stand out on return.

The list sends teachers to other pages in five ways: adding an exercise, modifying one, viewing one by its name, opening its papers and opening its students. Three of these hand over a BackUrl made from GetQueryUrl plus the grid's page index. The other two, lb_ExerciseName_Command and seePapers_Command, redirect without a BackUrl. A target page that wants to lead back to the filtered list has nothing to work from in those two cases.

The second gap is that even a complete BackUrl carries only the view and not the row. If a teacher is on page index 2 and modifies the seventh exercise there, the return address says which page of the grid to show, but nothing about which exercise was involved. The teacher has to find the row again by its name.

Both gaps have the same origin. The return address is assembled by hand in each handler, with the same pair of locals for the page index and the same UrlEncode expression. There is no single place that says what a return address contains, so two handlers never got one, and putting one more item into it would mean repeating the change in every handler. I want one helper, GetBackUrl, that takes the exercise ID and returns the encoded value, and I want every navigation handler to use it.

To bring the row back I need something that survives a round trip through another page. The query string is the natural carrier, because the filters and the page index already travel that way. Session state would also work, but two browser tabs open on the list would then share one remembered exercise and mark the wrong row in one of them. A value inside BackUrl belongs to the particular trip that the teacher made.

I name the query value LastExerciseID instead of plain ExerciseID. The outer address already uses ExerciseID for the target page, and although the inner one is encoded and would not collide, two meanings for one name in a single address are hard to read. The name is held in a constant, since it is written in GetBackUrl and read in getParams, and those two must agree.

Take an exercise with ID 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a grid at page index 2. Today, clicking its name goes to AjaxHomeworkEdit.aspx with Mode=ReadOnly and that ExerciseID, and the address ends there. With the helper, the same click also carries a BackUrl which, once decoded, is the current filter query followed by &PageIndex=2&LastExerciseID=7c9e6679-7425-40de-944b-e07fc1f90ae7. Modifying the same exercise today gives a BackUrl that stops after PageIndex=2, and it gains the same ending.

Marking the row needs the row's own exercise ID at binding time. GV_ExerciseList_RowDataBound already finds lb_OpenClose, and the command argument of that button has the form of an exercise ID, a # and the state. The part before the # is therefore exactly what I need, with no new control and no assumption about the grid's data keys. For an argument of 7c9e6679-7425-40de-944b-e07fc1f90ae7#1 the split yields the ID, which equals the returned value, so that row is marked and the others are not.

I considered setting the grid's SelectedIndex on return. That property is a position, not an identity, so if another exercise is added or deleted in the meantime it points at a different row. It also shows nothing unless the grid has a selected-row style, which I would have to check. Comparing IDs while the rows bind is correct whatever order the rows come in, and it stays within the handler that already adjusts each row.

For the mark itself I set the row's BackColor and a tooltip. The grid merges its row and alternating-row styles into each row only where a property is still unset, so a colour chosen during binding is kept. A stylesheet that paints the individual cells could still cover it, and that has to be checked in the browser. The tooltip gives a second cue that does not depend on colour.

The comparison ignores case and works on strings. The value returns from an address that may have been retyped or bookmarked, and parsing it as a Guid would make a damaged value throw on a page that could simply display its list. With strings, a value such as abc matches no exercise and no row is marked. A missing value becomes an empty string, as the filter values just above it in getParams do, and isLastExercise answers false for it, so a plain visit looks as it does today.

Adding an exercise is the odd case, because there is no row to come back to. btn_AddExercise_Click passes an empty ID and GetBackUrl leaves the extra value out, so the address it produces is the same as today's: the filter query, then PageIndex, encoded as a whole. Query_Click should also leave the mark behind, since a new search is a fresh start; that holds because I add the ID in the helper and leave GetQueryUrl alone.

The mark has limits that I accept. If the exercise has moved to another grid page by the time the teacher returns, because others were added before it, the list still opens at the stored page index and no row there is marked. Looking up the new page would need a query for the exercise's position, which is far more than this need justifies. If the exercise has been deleted, there is no row to match.

The target pages deserve a look. AjaxHomeworkEdit.aspx already receives BackUrl when adding and modifying, so it probably uses the value in read-only mode as well, but that still has to be confirmed. TestPaperList.aspx has not been given a BackUrl from here before. If it ignores the value, the teacher loses nothing compared with today. The list's part is to supply the address, and I keep the parameter name BackUrl that the other links use.

A test should pin down the addresses first: each of the four row commands redirects with a BackUrl that decodes to the filter query, the page index and the exercise ID, while the add button's decodes without an ID. It should then bind rows with the returned value set and confirm that only the matching row has the colour and tooltip, including when the ID differs in case. The last case is an absent or meaningless value, where every row stays plain and nothing throws.

@@ -39,6 +39,15 @@
     private int newPageIndex;
     private int g_courseID = 0;
     /// <summary>
+    /// Query string name under which the return address carries the exercise the teacher went to.
+    /// </summary>
+    private const string LastExerciseKey = "LastExerciseID";
+    /// <summary>
+    /// ID of the exercise the teacher is coming back from, or "" when the list was not reached
+    /// through the return address of a row action.
+    /// </summary>
+    private string g_LastExerciseID = "";
+    /// <summary>
     /// Cleared on the first request when the teacher's role code is "05", alongside hiding the add
     /// button.
     /// </summary>
@@ -95,6 +104,11 @@
         string s_PaperMode = Request.QueryString["PaperMode"];
         g_PaperMode = (s_PaperMode == null ? "" : s_PaperMode);
 
+        //上次操作的作业
+        string s_LastExerciseID = Request.QueryString[LastExerciseKey];
+        // Kept as text and only compared, so a value that is not a valid ID just marks no row.
+        g_LastExerciseID = (s_LastExerciseID == null ? "" : s_LastExerciseID);
+
         if (Request.QueryString["PageIndex"] != null)
         {
             // A PageIndex value that is not an integer makes int.Parse throw.
@@ -108,13 +122,8 @@
 
     protected void btn_AddExercise_Click(object sender, EventArgs e)
     {
-        // The current page index is appended to BackUrl so the edit page can return to the same
-        // grid page; for example, page index 2 adds "&PageIndex=2" after the filter query.
-        int i_PageIndex = GV_ExerciseList.PageIndex;
-        string PageIndex = i_PageIndex.ToString();
-        // The whole back URL is encoded so its own & separators stay inside the BackUrl parameter
-        // instead of splitting the outer query.
-        string path = String.Format("HomeworkManage/AjaxHomeworkEdit.aspx?Mode=Add&CourseID={0}&BackUrl={1}", ddl_CourseName.SelectedValue, Server.UrlEncode(GetQueryUrl() + "&PageIndex=" + PageIndex));
+        // A new exercise has no row in the grid yet, so the return address names none.
+        string path = String.Format("HomeworkManage/AjaxHomeworkEdit.aspx?Mode=Add&CourseID={0}&BackUrl={1}", ddl_CourseName.SelectedValue, GetBackUrl(""));
         Response.Redirect(path.ToString());
     }
 
@@ -124,6 +133,16 @@
         {
             Label lab_State = (Label)e.Row.FindControl("lb_State");
             LinkButton lb_OpenClose = (LinkButton)e.Row.FindControl("lb_OpenClose");
+
+            // The open/close argument is "exerciseId#state", so its first part identifies the
+            // exercise of this row. The grid's own row styles only fill in properties that are
+            // still unset, so the colour chosen here is kept.
+            string rowExerciseID = lb_OpenClose.CommandArgument.Split(new char[] { '#' })[0];
+            if (isLastExercise(rowExerciseID))
+            {
+                e.Row.BackColor = System.Drawing.Color.LightYellow;
+                e.Row.ToolTip = "上次操作的作业";
+            }
 
             // The label arrives bound to the numeric state. 0 shows as closed with an open action,
             // and 1 shows as open with a close action; any other value keeps its number and leaves
@@ -145,11 +164,10 @@
 
     protected void lb_Modify_Command(object sender, CommandEventArgs e)
     {
-        int i_PageIndex = GV_ExerciseList.PageIndex;
-        string PageIndex = i_PageIndex.ToString();
-        StringBuilder sb = new StringBuilder();
-        sb.Append("HomeworkManage/AjaxHomeworkEdit.aspx?Mode=Edit&ExerciseID=" + e.CommandArgument.ToString());
-        sb.Append("&BackUrl=" + Server.UrlEncode(GetQueryUrl() + "&PageIndex=" + PageIndex));
+        string exerciseID = e.CommandArgument.ToString();
+        StringBuilder sb = new StringBuilder();
+        sb.Append("HomeworkManage/AjaxHomeworkEdit.aspx?Mode=Edit&ExerciseID=" + exerciseID);
+        sb.Append("&BackUrl=" + GetBackUrl(exerciseID));
 
         Response.Redirect(sb.ToString());
     }
@@ -225,9 +243,45 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Builds the encoded BackUrl value that leads back to the current filters and grid page. A
+    /// non-empty exerciseID is added so that its row is marked when the teacher returns.
+    /// </summary>
+    private string GetBackUrl(string exerciseID)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GetQueryUrl());
+        // For example, page index 2 adds "&PageIndex=2" after the filter query.
+        sb.Append("&PageIndex=" + GV_ExerciseList.PageIndex.ToString());
+        if (exerciseID != "")
+        {
+            sb.Append("&" + LastExerciseKey + "=" + exerciseID);
+        }
+        // The whole back URL is encoded so its own & separators stay inside the BackUrl parameter
+        // instead of splitting the outer query.
+        return Server.UrlEncode(sb.ToString());
+    }
+
+    /// <summary>
+    /// Returns true when the given exercise is the one the teacher is coming back from.
+    /// </summary>
+    private bool isLastExercise(string exerciseID)
+    {
+        if (g_LastExerciseID == "")
+        {
+            return false;
+        }
+        return string.Equals(exerciseID, g_LastExerciseID, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void lb_ExerciseName_Command(object sender, CommandEventArgs e)
     {
-        Response.Redirect("HomeworkManage/AjaxHomeworkEdit.aspx?Mode=ReadOnly&ExerciseID=" + e.CommandArgument.ToString());
+        string exerciseID = e.CommandArgument.ToString();
+        StringBuilder sb = new StringBuilder();
+        sb.Append("HomeworkManage/AjaxHomeworkEdit.aspx?Mode=ReadOnly&ExerciseID=" + exerciseID);
+        sb.Append("&BackUrl=" + GetBackUrl(exerciseID));
+
+        Response.Redirect(sb.ToString());
     }
 
 
@@ -264,17 +318,20 @@
     }
     protected void seePapers_Command(object sender, CommandEventArgs e)
     {
-        this.Response.Redirect("HomeworkManage/TestPaperList.aspx?ExerciseID=" + e.CommandArgument.ToString());
+        string exerciseID = e.CommandArgument.ToString();
+        StringBuilder sb = new StringBuilder();
+        sb.Append("HomeworkManage/TestPaperList.aspx?ExerciseID=" + exerciseID);
+        sb.Append("&BackUrl=" + GetBackUrl(exerciseID));
+
+        this.Response.Redirect(sb.ToString());
     }
     protected void lb_StudentExercise_Command(object sender, CommandEventArgs e)
     {
-        int i_PageIndex = GV_ExerciseList.PageIndex;
-        string PageIndex = i_PageIndex.ToString();
-
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("HomeworkJudge/StudentList.aspx?CourseID=" + ddl_CourseName.SelectedValue.ToString() + "&ExerciseID=" + e.CommandArgument.ToString());
-        sb.Append("&BackUrl=" + Server.UrlEncode(GetQueryUrl() + "&PageIndex=" + PageIndex));
+        string exerciseID = e.CommandArgument.ToString();
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append("HomeworkJudge/StudentList.aspx?CourseID=" + ddl_CourseName.SelectedValue.ToString() + "&ExerciseID=" + exerciseID);
+        sb.Append("&BackUrl=" + GetBackUrl(exerciseID));
 
         Response.Redirect(sb.ToString());
     }
